The evaluation notice shows the product's web address only as a clickable link. Clicking it is the only thing you can do with it: the address cannot be selected or copied. Users without a default browser, or who want to open the page on another machine, have to retype it. Right-clicking the link should offer a way to copy the address to the clipboard. Left-click should keep opening it as it does now.

Today `linkLabel1` has one behaviour. Its `LinkClicked` handler passes the label's text to `Process.Start` with `UseShellExecute = true`, so the shell opens it in the default handler. A `LinkLabel` does not let the user select its text, and no context menu is attached to it in the form's setup. Right-clicking the link does nothing. If no browser is associated, or the user wants the address somewhere else, the only option is to read it off the screen and type it.

The usual Windows answer is a right-click "copy link" entry, so I want to attach a `ContextMenuStrip` to the link label with a single item that puts `linkLabel1.Text` on the clipboard. I considered two alternatives. Replacing the label with a read-only text box would allow selection, but it would lose the link styling and the click-to-open behaviour. Copying on click with a modifier key held is not discoverable. The context menu leaves the left-click path exactly as it is.

To match how the rest of this class is built, the menu and its item become fields set up in `InitializeComponent`, with the same comment-banner sections as the other controls. The strip is created with `new ContextMenuStrip(this.components)`, which means `components` must now be instantiated as a `System.ComponentModel.Container` before the strip is created. The existing `Dispose` override already disposes `components` when it is non-null, so the menu is cleaned up with the form and nothing else there needs to change. The item text is in Japanese, like the rest of the UI, with an `&C` access key. The click handler is a named method wired with `new EventHandler(...)`, like `buttonClose_Click`.

There is one edge case. `Clipboard.SetText` throws `System.Runtime.InteropServices.ExternalException` when another process holds the clipboard open. A copy failing that way should not bring down the notice, so the handler catches that exception and leaves the clipboard as it was. Calling `Clipboard` needs an STA thread. The form's event handlers run on the WinForms UI thread, which is probably already STA since the form is shown from the main form through `ShowModal`. No new `using` is needed, because `Clipboard`, `ContextMenuStrip` and `ToolStripMenuItem` all live in `System.Windows.Forms`. The interop exception is written fully qualified instead.

For a concrete case, take the link's current text. Today a left click opens it in the browser and a right click does nothing. With the new setup, a left click still opens it through the same `Process.Start` call. A right click shows a menu with one entry, and choosing it leaves exactly the label's text as the clipboard contents. A test should check three things: after invoking the copy item, `Clipboard.GetText()` equals `linkLabel1.Text`; `linkLabel1.ContextMenuStrip` is the new strip; and the `LinkClicked` wiring is unchanged.

@@ -17,6 +17,8 @@
         private Label label2;
         private LinkLabel linkLabel1;
         private PictureBox pictureBox1;
+        private ContextMenuStrip contextMenuLink;
+        private ToolStripMenuItem menuItemCopyLink;
 
         public FormAppraisal()
         {
@@ -31,6 +33,19 @@
             // UseShellExecute = true lets the shell open the label's text as a link in the default
             // handler instead of trying to run it as an executable.
             Process.Start(new ProcessStartInfo { FileName = linkLabel1.Text, UseShellExecute = true });
+        }
+        private void menuItemCopyLink_Click(object sender, EventArgs e)
+        {
+            // Lets the address be pasted elsewhere when no browser is at hand or the page
+            // should be opened on another machine.
+            try
+            {
+                Clipboard.SetText(linkLabel1.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; leave it as it is.
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -47,6 +62,9 @@
             this.label2 = new Label();
             this.linkLabel1 = new LinkLabel();
             this.pictureBox1 = new PictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuLink = new ContextMenuStrip(this.components);
+            this.menuItemCopyLink = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -80,7 +98,19 @@
             this.linkLabel1.TabIndex = 3;
             this.linkLabel1.TabStop = true;
             this.linkLabel1.Text = "http://www.fenroza.com/";
+            this.linkLabel1.ContextMenuStrip = this.contextMenuLink;
             this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+            // 
+            // contextMenuLink
+            // 
+            this.contextMenuLink.Items.AddRange(new ToolStripItem[] { this.menuItemCopyLink });
+            this.contextMenuLink.Name = "contextMenuLink";
+            // 
+            // menuItemCopyLink
+            // 
+            this.menuItemCopyLink.Name = "menuItemCopyLink";
+            this.menuItemCopyLink.Text = "リンクをコピー(&C)";
+            this.menuItemCopyLink.Click += new EventHandler(this.menuItemCopyLink_Click);
             // 
             // pictureBox1
             //
